An indexed TIM can only be decoded with the CLUT it carries itself, so one whose palette sits in a different TIM comes out blank. Let callers decode an image with another TIM's CLUT, row choice included, while existing Decode calls keep their results.

Decode takes only a palette row, and both indexed branches look colours up in this object's own Clut, with clutBase computed from its own ClutWidth. When clutBase plus the index is not below Clut.Length, the pixel becomes the default colour. That is a sensible guard for a stray index, but for an indexed image with an empty Clut it applies to every pixel, so the whole picture is lost even when the caller holds the right palette in another parsed TIM. Artwork split that way is probably common enough on this platform to deserve support.

I want the caller to hand over the other Ps1Tim rather than a bare array of entries. The row arithmetic needs the width of the CLUT as well as its contents, and a TIM has both together, so the two cannot be mismatched. The existing Decode stays with its signature and passes the object itself as the source, which keeps one pixel loop and one set of lookup rules. An optional second parameter on the present method would need a null to mean "my own CLUT"; a separate overload avoids that. A call with no arguments, as the core tests make today, still binds to the existing method because the new one requires a source.

Take an 8 bpp image with an empty Clut and a pixel byte of 5. Today, at row 0, the test is 5 < 0, so the pixel is the default colour. With a source whose CLUT is 16 wide and holds 32 entries, row 1 gives a base of 16, 21 < 32 holds, and the pixel takes entry 21 of that source. With the same source, a byte of 20 at row 1 gives 36, which is past the end, and still yields the default colour.

The width and the entries must both come from the source; taking only the entries would leave the row offset wrong whenever the two widths differ. A source with no entries behaves like a missing CLUT does now, and 16-bit and 24-bit pixels never consult the source, so I leave both without an exception. Tests should pin a borrowed CLUT at a nonzero row for 4 and 8 bpp, an index past the source's end, and equality between plain Decode and passing the image as its own source.

@@ -115,14 +115,24 @@
     }
 
     /// <summary>Decode to RGBA; <paramref name="paletteRow"/> picks the CLUT row for indexed images.</summary>
-    public RasterImage Decode(int paletteRow = 0)
+    public RasterImage Decode(int paletteRow = 0) => Decode(this, paletteRow);
+
+    /// <summary>Decode to RGBA with the CLUT of <paramref name="clutSource"/> in place of this image's own, for
+    /// indexed images whose palette is stored in another TIM; <paramref name="paletteRow"/> picks the row in that
+    /// CLUT.</summary>
+    /// <remarks>
+    /// Only the CLUT of the source is read, never its pixels, and the two bit depths need not match.
+    /// 16 and 24 bpp images hold their colors directly, so the source has no effect on them.
+    /// </remarks>
+    public RasterImage Decode(Ps1Tim clutSource, int paletteRow = 0)
     {
         int width = PixelWidth;
         var image = new RasterImage(width, Height);
         int bytesPerRow = VramWidth * 2;
+        ushort[] clut = clutSource.Clut;
         // Each CLUT row holds ClutWidth entries. For example, row 2 of a 16-wide CLUT starts at
         // entry 32.
-        int clutBase = paletteRow * ClutWidth;
+        int clutBase = paletteRow * clutSource.ClutWidth;
 
         for (int row = 0; row < Height; row++)
         {
@@ -139,12 +149,12 @@
                     int index = (col & 1) == 0 ? packed & 0xF : packed >> 4;
                     // An index that runs past the CLUT's end yields the default color instead of
                     // throwing.
-                    color = clutBase + index < Clut.Length ? Ps1Color.ToRgba32(Clut[clutBase + index]) : default;
+                    color = clutBase + index < clut.Length ? Ps1Color.ToRgba32(clut[clutBase + index]) : default;
                 }
                 else if (BitsPerPixel == 8)
                 {
                     int index = _data[rowOffset + col];
-                    color = clutBase + index < Clut.Length ? Ps1Color.ToRgba32(Clut[clutBase + index]) : default;
+                    color = clutBase + index < clut.Length ? Ps1Color.ToRgba32(clut[clutBase + index]) : default;
                 }
                 else if (BitsPerPixel == 16)
                     color = Ps1Color.ToRgba32(BinaryPrimitives.ReadUInt16LittleEndian(_data.AsSpan(rowOffset + col * 2)));
